A new project or metric begins with an empty baseline. The first value seeds the mean with zero variance, so the second value is judged against a band of zero width. Any small rise right after start-up counts as a breach and can soon raise an alarm. Callers need a way to have the detector only learn from a chosen number of leading samples before it starts judging. The current behaviour must stay the default.

Today `Check` treats the first value for a project and metric as a seed. It sets `Mean` to the value and `Var` to 0 and returns false. Every later value is tested against `oldMean + K * oldSd`, where `oldSd` is the square root of the variance held before that value. On the second sample `oldSd` is still 0, so the band collapses to the seed itself. Any value above the seed is a breach. Because `Var` grows by at most `Alpha * diff * diff` per step, the band stays narrow for several more samples. A flat start followed by an ordinary step therefore looks anomalous. For the TPS series 50, 50, 50, 60, 70 with defaults, 60 is tested against an upper bound of 50 and gets streak 1. The mean becomes 52 and the variance 12.8. Then 70 is tested against 52 + 3 × 3.58 ≈ 62.7 and gets streak 2, so the call returns true.

I want an optional warm-up count. It is the number of leading samples, the seed included, that only update the mean and variance and never count as hits. One alternative is to raise `MinConsecutive`. That delays every real alarm for the life of the detector, not just at start-up. Another is a floor on the standard deviation. That would need a per-metric scale much like `_metricMinThresholds`, and it still ignores how little has been learned. A warm-up fits the real cause, which is a baseline without enough history. It also applies to each project and metric on its own, because each `State` starts fresh.

The new constructor parameter `warmupSamples` goes last with a default of 0. Existing calls compile unchanged, whether they pass arguments by position or by name. Values of 0 or 1 mean "judge from the second sample", which is exactly today's behaviour, because the seed is never judged anyway. Negative values behave the same. `State` gets a counter that increments only while warm-up is in progress, so it cannot grow without bound. The check sits after the mean and variance update, so warm-up samples still shape the baseline. It also sits before the threshold check. Both paths reset `ConsecutiveAnomalyCount` and return false, so their order does not matter. The constructor summary that lists the defaults needs a mention of the warm-up.

With `warmupSamples` 4 and the same series, the counter condition is `WarmupCount < WarmupSamples - 1`. Samples two to four are skipped as the counter moves to 1, 2 and 3, while mean and variance evolve as before. At 70 the counter is 3, which is not below 3, so the value is judged. It breaches the 62.7 band, but this is only the first hit in the streak. The streak is 1, below `MinConsecutive` 2, so the result is false where today it is true.

A test should confirm three things. A default detector still flags the fifth value of that series. A detector built with warm-up 4 returns false for all five values and reports consecutive 0 for the skipped ones. A detector built with warm-up 1 gives the same results as the default.

@@ -22,18 +22,27 @@
             = new Dictionary<string, Dictionary<string, State>>();
 
         /// <summary>
-        /// Defaults: alpha 0.2, band of mean + 3 sd, two consecutive hits before flagging. A
-        /// supplied threshold map replaces the defaults rather than merging with them.
+        /// Number of leading samples per project/metric, the seed included, that only update the
+        /// mean and variance and are never judged. Values of 1 or less judge from the second sample.
+        /// </summary>
+        public int WarmupSamples { get; }
+
+        /// <summary>
+        /// Defaults: alpha 0.2, band of mean + 3 sd, two consecutive hits before flagging, no
+        /// warm-up beyond the seed sample. A supplied threshold map replaces the defaults rather
+        /// than merging with them.
         /// </summary>
         public MultiMetricEwmaDetector(
             float alpha = 0.2f,
             float k = 3.0f,
             int minConsecutive = 2,
-            Dictionary<string, float> metricMinThresholds = null)
+            Dictionary<string, float> metricMinThresholds = null,
+            int warmupSamples = 0)
         {
             Alpha = alpha;
             K = k;
             MinConsecutive = minConsecutive;
+            WarmupSamples = warmupSamples;
 
             // 기본 임계치 설정 (CPU는 50%, RT는 500ms 미만이면 무조건 정상)
             _metricMinThresholds = metricMinThresholds ?? new Dictionary<string, float>
@@ -97,6 +106,15 @@
             mean = state.Mean;
             std = sd;
 
+            // 학습 구간: 시드 포함 WarmupSamples개까지는 평균/분산만 갱신하고 판정하지 않음
+            if (state.WarmupCount < WarmupSamples - 1)
+            {
+                state.WarmupCount++;
+                state.ConsecutiveAnomalyCount = 0;
+                consecutive = 0;
+                return false;
+            }
+
             float upper = oldMean + (K * oldSd);
 
             // 임계치 체크: 값이 설정된 임계치보다 낮으면 정상으로 처리
@@ -131,6 +149,7 @@
             public float Var;
             public bool Initialized;
             public int ConsecutiveAnomalyCount;
+            public int WarmupCount;
         }
     }
 }
